Sign-in and registration problems can't be diagnosed from the server today. Every login failure returns "Email or password is incorrect", whether the email is unknown, the password is wrong, the account is locked out, or sign-in is not allowed. That generic message should stay for the client. Registration failures and issued tokens also leave no trace. Operators need each of these outcomes recorded on the server: why a login failed, which Identity rules a registration broke, and which token id and expiry went to which user. Passwords and token strings must never be recorded.

The repository answers both register and login with a `UserCreateAndUpdateResponse`. On failure the only field set is `MessageError`, and the controller turns that into a 400. That suits the client. On the server, though, nothing is recorded at all. The class has no logger, so every failure path returns silently, and so does the success path in `CreateResponse`.

Login is the worst case. The single condition `user == null || !(await _signInManager.CheckPasswordSignInAsync(user, dto.Password, true)).Succeeded` merges several different situations into one message. The first is an email that matches no user. The second is a plain wrong password. The third comes from the `true` argument: repeated wrong passwords lock the account, and after that even the correct password fails. The existing comment warns about exactly this. The fourth is `IsNotAllowed`, where Identity's pre-sign-in checks reject the user before the password matters. A user who says "my password stopped working" could be in any of the last three, and today nobody can tell which.

I want to keep the client-facing behaviour byte for byte the same. Every failure still returns "Email or password is incorrect", and the 400 from the controller is unchanged. Only the server gains information. So I split the login condition into two steps. A null user returns early with a warning that includes the supplied email. Otherwise I keep the `SignInResult` in a local and inspect `IsLockedOut` and `IsNotAllowed` before falling back to a wrong-password warning. Evaluation order matches the old short-circuit: `CheckPasswordSignInAsync` still runs only when a user exists, and it still runs with lockout counting on. I move the lockout comment down so it sits directly above that call again. For the user-found cases I log `user.Id` rather than the email, and a success gets one information line.

Registration has the same gap. When `CreateAsync` fails, the error descriptions are joined with single spaces into `MessageError`, and that text must stay as it is. For the log I join the `IdentityError.Code` values with commas instead. The codes are stable identifiers, such as a password-length code, and they are easier to group on than prose. The local `errors` keeps the exact same join of descriptions that the response used before. A successful registration logs the new user id.

`CreateResponse` is where tokens are minted, and it is the natural place to record an issued token. The Jti claim is already a fresh GUID per token, but it is created inline and thrown away. I lift it into a local, `tokenId`, so the same value goes into the claim and into the log. I do the same with the expiry `DateTime.UtcNow.AddDays(1)`, so the logged expiry comes from the same clock reading as the token's `exp` and not a second clock reading. The log carries the token id, the user id and the round-trip formatted expiry, never the token string itself or the key. The claims, their order, the signing algorithm and the lifetime all stay the same, so validators that depend on `Jwt:Key` see nothing different.

The logger comes in as `ILogger<AuthenticationRepository>` through the constructor, with the `Microsoft.Extensions.Logging` import added. Callers depend only on `IAuthenticationRepository`, and the controller receives that interface through DI. The added constructor parameter is therefore resolved by the container, and the controller's calls to `RegisterAsync` and `LoginAsync` compile and behave as before. The registration is probably the usual `AddScoped<IAuthenticationRepository, AuthenticationRepository>()`, which needs no change, though that still has to be checked. I use message templates with named placeholders rather than interpolation, so structured sinks keep the fields.

Two examples. A login to an existing account that has been locked out returns "Email or password is incorrect" today and logs nothing. After the change it returns the same message and logs a warning that the account with that user id is locked out. A registration whose password is too short returns the joined descriptions today, silently. After the change it returns the identical text and logs a warning with the email and the failing codes.

Tests should assert that every login failure branch still returns exactly "Email or password is incorrect" with no token. They should assert that registration failures still produce the space-joined descriptions. They should check that the Jti claim in the issued token equals the logged token id. A fake logger can confirm the locked-out and not-allowed warnings, and can confirm that no log entry contains the password or the token.

@@ -10,6 +10,7 @@
 using System.Text;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
 using Microsoft.IdentityModel.Tokens;
 using ZalveNix.Core.Repositories.AuthenticationsDTOS;
 using ZalveNix.Data.Repositories.Authentication.AuthenticationsDTOS;
@@ -29,13 +30,15 @@
         private readonly SignInManager<ApplicationUser> _signInManager;
         private readonly IMapper _mapper;
         private readonly IConfiguration _configuration;
+        private readonly ILogger<AuthenticationRepository> _logger;
 
-        public AuthenticationRepository(UserManager<ApplicationUser> userManager, SignInManager<ApplicationUser> signInManager, IMapper mapper, IConfiguration configuration)
+        public AuthenticationRepository(UserManager<ApplicationUser> userManager, SignInManager<ApplicationUser> signInManager, IMapper mapper, IConfiguration configuration, ILogger<AuthenticationRepository> logger)
         {
             _userManager = userManager;
             _signInManager = signInManager;
             _mapper = mapper;
             _configuration = configuration;
+            _logger = logger;
         }
 
         public async Task<UserCreateAndUpdateResponse> RegisterAsync(RegisterFormDto dto)
@@ -46,17 +49,37 @@
             // so two errors "A." and "B." become "A. B.".
             var result = await _userManager.CreateAsync(user, dto.Password);
             if (!result.Succeeded)
-                return new UserCreateAndUpdateResponse { MessageError = string.Join(" ", result.Errors.Select(x => x.Description)) };
+            {
+                var errors = string.Join(" ", result.Errors.Select(x => x.Description));
+                _logger.LogWarning("Registration failed for {Email}: {ErrorCodes}", user.Email, string.Join(", ", result.Errors.Select(x => x.Code)));
+                return new UserCreateAndUpdateResponse { MessageError = errors };
+            }
+            _logger.LogInformation("Registered user {UserId}", user.Id);
             return CreateResponse(user);
         }
 
         public async Task<UserCreateAndUpdateResponse> LoginAsync(LoginDto dto)
         {
             var user = await _userManager.FindByEmailAsync(dto.Email);
+            if (user == null)
+            {
+                _logger.LogWarning("Login failed: no user registered with {Email}", dto.Email);
+                return new UserCreateAndUpdateResponse { MessageError = "Email or password is incorrect" };
+            }
             // Passing true counts this failure toward lockout, so repeated wrong passwords can
             // lock the account, and later correct passwords then also fail here.
-            if (user == null || !(await _signInManager.CheckPasswordSignInAsync(user, dto.Password, true)).Succeeded)
+            var signIn = await _signInManager.CheckPasswordSignInAsync(user, dto.Password, true);
+            if (!signIn.Succeeded)
+            {
+                if (signIn.IsLockedOut)
+                    _logger.LogWarning("Login refused for user {UserId}: account is locked out", user.Id);
+                else if (signIn.IsNotAllowed)
+                    _logger.LogWarning("Login refused for user {UserId}: sign-in is not allowed", user.Id);
+                else
+                    _logger.LogWarning("Login failed for user {UserId}: wrong password", user.Id);
                 return new UserCreateAndUpdateResponse { MessageError = "Email or password is incorrect" };
+            }
+            _logger.LogInformation("User {UserId} signed in", user.Id);
             return CreateResponse(user);
         }
 
@@ -64,10 +87,11 @@
         {
             // Sub carries the user name, Jti a fresh GUID so no two tokens share an id, and uid
             // the Identity user id.
+            var tokenId = Guid.NewGuid().ToString();
             Claim[] claims =
             [
                 new(JwtRegisteredClaimNames.Sub, user.UserName),
-                new(JwtRegisteredClaimNames.Jti, Guid.NewGuid().ToString()),
+                new(JwtRegisteredClaimNames.Jti, tokenId),
                 new(JwtRegisteredClaimNames.Email, user.Email),
                 new("uid", user.Id)
             ];
@@ -75,10 +99,12 @@
             // validates these tokens must use the same setting.
             var key = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(_configuration["Jwt:Key"]));
             // The token expires one day after it is issued, measured in UTC.
-            var token = new JwtSecurityToken(claims: claims, expires: DateTime.UtcNow.AddDays(1),
+            var expires = DateTime.UtcNow.AddDays(1);
+            var token = new JwtSecurityToken(claims: claims, expires: expires,
                 signingCredentials: new SigningCredentials(key, SecurityAlgorithms.HmacSha256));
             var response = _mapper.Map<UserCreateAndUpdateResponse>(user);
             response.Token = new JwtSecurityTokenHandler().WriteToken(token);
+            _logger.LogInformation("Issued token {TokenId} for user {UserId}, expiring {Expires:o}", tokenId, user.Id, expires);
             return response;
         }
     }
